Loading one block of a cumulative math channel walks every earlier block back to the start of the channel and loads each one that is not loaded. This happens even when a nearer block is already loaded and holds the running total. On long channels that brings back old blocks nobody needs and makes each further block costlier to start. Whoever sets up these providers should be able to choose that the search ends at the nearest loaded block. Without that choice, everything must behave as it does today, including load order and existing registrations.

The walk over earlier blocks in TryLoadPreviousBlockLastSampleAsync has only one end condition: block becomes null. It starts at PreviousBlockProvider, pushes a block when AreSamplesLoaded is false, and then moves to block.PreviousBlockProvider whatever the flag says. A loaded block is left out of the stack, but it does not end the search. So the cost of preparing one block depends on how long the channel already is, not on how much work is really missing.

That is more than a cumulative channel needs. What the current block wants is the running total at the end of the block just before it; the header comment says exactly that, the previous block's value at its end time is read. If a block is loaded, its samples were computed with its own carried-over value already added, so everything older is summed up in them. Loading blocks behind it adds nothing to the total.

Take four blocks A←B←C←D with D loading, where B and C are loaded and A is not. Today the walk visits C, B and A, pushes A, and the foreach then loads A. With the new choice switched on, the walk looks at C, finds it loaded and stops, the stack is empty and nothing is loaded. The total D starts from should be the same in both cases, because it comes from C.

Now let B be loaded while A and C are not. Today C is pushed, B is passed over, A is pushed, and the enumeration yields A and then C. With the choice on, C is pushed, B ends the walk, and only C is yielded. C then finds its total in B. When nothing is loaded, both settings push C, B and A and yield A, B, C, so a cold start does not change.

How can A be unloaded while B is loaded? Loading B for a cumulative channel goes through this same code and brings A in first, so A must have been released afterwards. I infer that this can happen, since the loop comment insists on reading the flag again instead of trusting the walk, but I still have to check who releases samples. Even if nobody does, the walk itself is worth shortening: loading 1000 blocks in order visits 0, then 1, up to 999 earlier blocks, 499500 visits in all, where one visit per block after the first is enough.

I could simply make the walk stop for everyone. I decide against it because the present behaviour has a side effect someone may count on: after a cumulative block is loaded, the whole chain behind it has been loaded as well. A view that reads older blocks next may be relying on that. So this becomes a choice that is off by default, and the people who set up the providers decide.

The choice belongs in the constructor. The class is meant to be created through AutoFac, as the Obsolete message says, and AnalysisEngineModule registers it as IPeriodicMathChannelBlockDataProvider with a plain RegisterType call. An optional trailing bool with the default false fits that: AutoFac falls back to the default value of a parameter it has nothing for, so the registration compiles and gives what it gives now. Whoever wants the shorter walk supplies the argument by name at registration.

A settable property would be the other candidate, but it would have to go on the interface to be of use to code that only holds the interface, and every other implementer would then have to follow. It could also change halfway through a load. A readonly field set once in the constructor avoids both. I use a bool and not an enum because there are only two sensible stopping points, the start of the chain and the nearest loaded block.

The setting is per provider, and this matters. When D asks C to load, C probably runs its own walk with its own setting. If only D stops early and C does not, C goes back to the start and loads A anyway. The result is still right, only the saving is lost. Setting the argument at the registration gives every provider in the chain the same value, so I say in the constructor's documentation that it should be the same for the whole chain.

Inside the walk, the place of the check counts. The test for a loaded block has to come before block.PreviousBlockProvider is read, because that property is backed by a Lazy field and reading it may create the older provider. Breaking first means that the shortened walk neither visits older providers nor causes them to be resolved. Since the flag is already tested for the push, the stop fits as an else branch of that same test, and a block is never both pushed and treated as the end.

With a second end condition the walk deserves a method of its own, so that the loading method reads as collect, load, read. The method must return the filled Stack and not be an iterator. Today the entire walk is finished before the first load begins, and a lazily yielded sequence could not give oldest first without buffering anyway. Stack enumerates last pushed first, so the order A, B, C is kept.

There is a window between the walk and the later read in which the loaded block could be released. The present walk has the same window, because a block it sees as loaded is never pushed and so is never checked again in the loop. When an unloaded block lies in between, it will probably notice the change during its own walk and load what is missing. I therefore do not try to close the window here; the new setting does not open it for the nearest block.

Three comments need care. The header says the chain is walked back to its start, which is no longer always so. The explanation of the push order moves along with the walk. The summary on TryLoadPreviousBlockLastSampleAsync only speaks of the null result, and I add that earlier blocks may be loaded on the way and how far back that goes, since this is now something a reader can influence.

Tests should use fake providers that record their loads. With the default, B loaded and A and C unloaded must give loads A, then C. With the setting on, the same chain must load only C, and reading B's PreviousBlockProvider from D's walk should count as a failure. A fully unloaded chain must give A, B, C under both settings, and a loaded direct predecessor must give no loads at all when the setting is on. One more test should resolve the provider through an unchanged registration to pin down that the default is picked up.

@@ -1,8 +1,9 @@
 /*
  * Computes one block of a periodic math channel and supplies the value that the block carries over
  * from the block before it. For a cumulative channel, the chain of earlier block providers is
- * walked back to its start, unloaded blocks are loaded oldest first, and the previous block's
- * value at its end time is read. Otherwise, the previous block's last input samples are fetched,
+ * walked back to its start, or optionally only to the nearest block that is already loaded.
+ * Unloaded blocks found on the way are loaded oldest first, and the previous block's value at its
+ * end time is read. Otherwise, the previous block's last input samples are fetched,
  * converted to SI when required, and run through the channel's formula. Earlier providers are
  * resolved on demand, and only when a previous channel block exists.
  */
@@ -30,7 +31,22 @@
     private static readonly Lazy<IPeriodicMathChannelBlockDataProvider> s_nullPreviousBlockProvider
         = new(() => null);
     private readonly Lazy<IPeriodicMathChannelBlockDataProvider> m_previousBlockProvider;
+    /// <summary>
+    /// When true, the walk over the earlier blocks of a cumulative channel ends at the nearest
+    /// loaded block. When false, it always goes back to the start of the chain.
+    /// </summary>
+    private readonly bool m_stopAtNearestLoadedBlock;
 
+    /// <summary>
+    /// Creates the provider of one block. <paramref name="stopAtNearestLoadedBlock"/> only matters
+    /// for cumulative channels: by default, loading this block also loads every unloaded block
+    /// before it, back to the start of the channel. When it is true, blocks older than the nearest
+    /// loaded one are left as they are.
+    /// </summary>
+    /// <remarks>
+    /// Each provider walks the chain with its own setting, so all the providers of a channel should
+    /// be given the same value, for example as a parameter of the AutoFac registration.
+    /// </remarks>
     [Obsolete("This class should be instantiated via AutoFac.")]
     public PeriodicMathChannelBlockDataProvider(
         IPeriodicMathChannelBlock channelBlock,
@@ -44,7 +60,8 @@
         Func<ISemaphoreSlim> semaphoreFactory,
         IReadOnlyDictionary<string, IChannelBlockDataProviderRepository> inputRepositories,
         Func<IPeriodicMathChannelBlockDataProvider> previousBlockProvider,
-        IMonotonicSampleFinder<double> monotonicSampleFinder)
+        IMonotonicSampleFinder<double> monotonicSampleFinder,
+        bool stopAtNearestLoadedBlock = false)
         : base(channelBlock,
                previousChannelBlock,
                channel,
@@ -57,6 +74,8 @@
                inputRepositories,
                monotonicSampleFinder)
     {
+        m_stopAtNearestLoadedBlock = stopAtNearestLoadedBlock;
+
         if (previousChannelBlock is not null)
         {
             previousBlockProvider.ThrowIfNull(nameof(previousBlockProvider));
@@ -73,7 +92,8 @@
     public IPeriodicMathChannelBlockDataProvider PreviousBlockProvider => m_previousBlockProvider.Value;
     /// <summary>
     /// Returns null when there is no carried-over value: a cumulative channel without a previous
-    /// block, or no previous input samples.
+    /// block, or no previous input samples. For a cumulative channel, earlier blocks that are not
+    /// loaded yet are loaded on the way, as far back as `CollectUnloadedPreviousBlocks` goes.
     /// </summary>
     protected override async Task<double?> TryLoadPreviousBlockLastSampleAsync(CancellationToken cancellationToken)
     {
@@ -81,21 +101,7 @@
 
         if (MathChannel.IsCumulative && PreviousChannelBlock is not null)
         {
-            // The walk goes from newest to oldest and pushes each unloaded block. Enumerating the
-            // stack pops in reverse, so with blocks A←B←C loading from C, B and A are pushed and A
-            // is loaded before B.
-            var unloadedPreviousBlocks = new Stack<IPeriodicMathChannelBlockDataProvider>();
-            var block = PreviousBlockProvider;
-            while (block is not null)
-            {
-                if (!block.AreSamplesLoaded)
-                {
-                    unloadedPreviousBlocks.Push(block);
-                }
-                block = block.PreviousBlockProvider;
-            }
-
-            foreach (var unloadedBlock in unloadedPreviousBlocks)
+            foreach (var unloadedBlock in CollectUnloadedPreviousBlocks())
             {
                 // The flag is read again just before each load instead of relying on the state
                 // seen during the walk.
@@ -130,6 +136,36 @@
     }
 
     /// <summary>
+    /// Collects the earlier blocks that are to be loaded before the previous block's cumulative
+    /// value is read. Enumerating the result gives the oldest block first.
+    /// </summary>
+    private Stack<IPeriodicMathChannelBlockDataProvider> CollectUnloadedPreviousBlocks()
+    {
+        // The walk goes from newest to oldest and pushes each unloaded block. Enumerating the
+        // stack goes in reverse, so with blocks A←B←C loading from C, B and A are pushed and A
+        // is loaded before B.
+        var unloadedPreviousBlocks = new Stack<IPeriodicMathChannelBlockDataProvider>();
+        var block = PreviousBlockProvider;
+        while (block is not null)
+        {
+            if (!block.AreSamplesLoaded)
+            {
+                unloadedPreviousBlocks.Push(block);
+            }
+            else if (m_stopAtNearestLoadedBlock)
+            {
+                // The samples of a loaded block already contain the total of everything before
+                // it. Leaving here also avoids resolving the providers of older blocks.
+                break;
+            }
+
+            block = block.PreviousBlockProvider;
+        }
+
+        return unloadedPreviousBlocks;
+    }
+
+    /// <summary>
     /// The formula runs synchronously over the input measurements, and its result is wrapped
     /// without any asynchronous work.
     /// </summary>
